SavePreferences in the appointment option panel spells out the same radio button loop twice, once for the users group and once for the dates group, including the long preference key that LoadPreferences relies on. Someone changing one copy can easily miss the other, and that group's choices would then stop being restored. Keep that logic in one place, with saved keys, values and order unchanged.

Inside its try block, SavePreferences walks usersPanel.Controls and then datesPanel.Controls with two loops that match in everything but the panel. Each tests whether the control is a RadioButton, then casts it twice more, once for the name and once for the Checked state, on a single very long line. The comment describing the key shape sits only in the first loop, although the second loop has to obey it just as strictly. That comment also says LoadPreferences depends on the shape, so a change made to one copy alone would leave one group saving keys the loader probably does not recognise, with nothing at compile time to point it out.

I want the key format and the type check written once, so I move the loop body into a private method, AddRadioButtonPreferences, which takes the group panel and the instance name, and SavePreferences calls it for usersPanel and then datesPanel. I could instead wrap the existing loop in an outer loop over an array of the two panels, but that adds a nesting level to a method that already has a try around this work, and the key rule would stay buried in the middle of it. A small method gives the rule a natural home, and the comment moves there with it. I leave the reading side alone: it parses keys rather than building them, so sharing code with it would be a larger change for little gain.

The stored format must not move, because preferences saved earlier have to stay readable. Take instance "appointmentOptionPanel" and a checked radio button named dayRadioButton in the dates group. The present lines add a key made of P_OUTLOOK_BAR_OPTION_PANEL_TYPE followed by "appointmentOptionPanel.radioButton.dayRadioButton.Checked", with the value "True". The new lines concatenate the same pieces in the same order and also store "True"; an unchecked button gives "False" both ways. A Label placed in either panel fails the type check today and adds nothing, and in the new method the as cast yields null and the loop continues, so it still adds nothing.

Failure behaviour holds too. Both calls stay inside the same try, ahead of the PreferenceController call, so an exception thrown while collecting the entries still reaches the same catch and still skips handing the preferences over. Entries go straight into Preferences as before, users first and dates second, so a failure partway through leaves the same entries behind. The new method is private and no signature changes, so AppointmentFeatureButton, which creates the panel through its parameterless constructor, is unaffected.

A test worth having would save with a known choice in each group and check that every radio button in both panels yields exactly one entry with the expected key and "True" or "False" text. Saving and then loading into a fresh panel would pin down that both groups come back, which is the property the duplicated key put at risk.

@@ -324,22 +324,8 @@
             // save the value of every radio button in the users and dates panels
             try
             {
-                foreach (Control control in this.usersPanel.Controls)
-                {
-                    if (control is RadioButton)
-                    {
-                        // Keys are the prefix plus instance, then radioButton, the control name
-                        // and Checked, joined by dots. LoadPreferences depends on this shape.
-                        Preferences.Add(P_OUTLOOK_BAR_OPTION_PANEL_TYPE + instance + ".radioButton." + (control as RadioButton).Name + ".Checked", (control as RadioButton).Checked.ToString());
-                    }
-                }
-                foreach (Control control in this.datesPanel.Controls)
-                {
-                    if (control is RadioButton)
-                    {
-                        Preferences.Add(P_OUTLOOK_BAR_OPTION_PANEL_TYPE + instance + ".radioButton." + (control as RadioButton).Name + ".Checked", (control as RadioButton).Checked.ToString());
-                    }
-                }
+                AddRadioButtonPreferences(usersPanel, instance);
+                AddRadioButtonPreferences(datesPanel, instance);
                 PreferenceController.Instance.SavePreferences(Preferences);
             }
             catch (Exception e)
@@ -352,6 +338,27 @@
 
             CMSLogger.Logger.Debug("Saved user preferences for " + instance + " in " + new TimeSpan(ticksElapsed).ToString());
             return true;
+        }
+
+        /// <summary>
+        /// Adds one entry to Preferences for each radio button in the given group panel, storing
+        /// its Checked state as text. Any other control in the panel is skipped.
+        /// </summary>
+        private void AddRadioButtonPreferences(Panel groupPanel, string instance)
+        {
+            foreach (Control control in groupPanel.Controls)
+            {
+                RadioButton radioButton = control as RadioButton;
+                if (radioButton == null)
+                {
+                    continue;
+                }
+
+                // Keys are the prefix plus instance, then radioButton, the control name
+                // and Checked, joined by dots. LoadPreferences depends on this shape.
+                string key = P_OUTLOOK_BAR_OPTION_PANEL_TYPE + instance + ".radioButton." + radioButton.Name + ".Checked";
+                Preferences.Add(key, radioButton.Checked.ToString());
+            }
         }
 
         /// <summary>
